Uploading a large model floods the progress callback: it fires after every 80 KiB block, thousands of times per file, while an empty file never reports at all. Progress should be reported only when another whole percent has been sent, and an opening report should show the total size before any data goes out.

ProgressStreamContent copies the file in 81920-byte blocks. It calls `_progress?.Report((sent, total))` after every block. For a 1 GiB model (1073741824 bytes) that is 13108 reports. Callers probably pass a `Progress<T>`, which posts each report to the UI synchronization context, so most of that work goes into redrawing a progress bar that has not moved a visible amount. There is also no report before the first block. The caller learns the total only once data is moving, and a zero-length file, where the loop never runs, never reports at all.

I keep the reporting inside `SerializeToStreamAsync` and change only how often it happens. One option is to throttle by time, but that needs a clock and gives results that depend on timing. Another is to make the block size configurable, but that changes how the data is sent. Throttling by whole percent is deterministic, caps the count at about 101 reports per upload, and leaves the request body and the `IBinaryStoreApi` surface untouched. The constructor signature stays as it is, so the call in the host still compiles and behaves the same.

Before the loop I report `(0, total)` and set `lastPercent` to 0. Inside the loop I compute `sent * 100 / total` and report only when it is greater than `lastPercent`. The value reaches 100 only when `sent` reaches `total`, so the final block is always reported. If `total` is 0 but bytes are still read, for example a file that grew after it was opened, I treat the percent as 100 so nothing divides by zero. The class summary comment describes the old behaviour and has to be rewritten. A test should pin down the exact sequence of reports for a small stream and the single report for an empty one.

For a 102400-byte file the present code reports (81920, 102400) and then (102400, 102400). The new code reports (0, 102400), then (81920, 102400) at 80 %, then (102400, 102400) at 100 %. For an empty file the present code reports nothing. The new code reports (0, 0) once. For the 1 GiB model the count drops from 13108 to 101.

@@ -47,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Sends a stream in 80 KiB blocks and reports (bytes sent, total bytes) after each block.
+	/// Sends a stream in 80 KiB blocks. Reports (0, total bytes) before the first block, then
+	/// (bytes sent, total bytes) whenever another whole percent has been sent, including after the last block.
 	/// </summary>
 	private sealed class ProgressStreamContent : HttpContent
 	{
@@ -64,12 +65,19 @@
 		{
 			var buffer = new byte[81920];
 			long total = _stream.Length, sent = 0;
+			long lastPercent = 0;
+			_progress?.Report((0, total));
 			int read;
 			while ((read = await _stream.ReadAsync(buffer)) > 0)
 			{
 				await stream.WriteAsync(buffer.AsMemory(0, read));
 				sent += read;
-				_progress?.Report((sent, total));
+				var percent = total > 0 ? sent * 100 / total : 100;
+				if (percent > lastPercent)
+				{
+					lastPercent = percent;
+					_progress?.Report((sent, total));
+				}
 			}
 		}
 
